The change notification in the address entity uses an awkward pattern. The handler is checked for null and then invoked as a separate read, so it can fail if the last subscriber leaves in between. Each of the three notifying name properties also repeats the same compare, write and raise block. Each block spells its column name three times and its property name once more as a hand-typed string.

I want one clear way for these setters to update a column and notify bindings. Behaviour must stay exactly as it is today: the same event names, and no event or write when the value is unchanged.

Today `OnPropertyChanged` raises the event with the classic two-step idiom. It tests `PropertyChanged != null` and then calls `PropertyChanged(this, ...)`, which reads the event field a second time. Nothing in the entity prevents a binding from unsubscribing on another thread between those two reads. In that case the second read sees null and the call throws a `NullReferenceException`. A single read through the null-conditional `Invoke` removes that window and says more directly what is meant: raise the event if anyone is listening.

The three setters that call it, `Vorname`, `Nachname` and `FruehererName`, are copies of each other with different literals. Each reads the column through `m_dbRow.GetDbValue(...)`, compares the casted string with `value`, and on a difference looks the column up again to write it. It then passes a property name spelled out by hand. That makes three literals per property that must agree, two for the column and one for the event. The column name also repeats in the getter. The event name is the riskiest of these. If someone renames a property, the column literals are checked at runtime against the descriptors, but a stale event name fails silently: the binding just stops updating.

The clearer idiom is a caller-supplied member name. With `[CallerMemberName]` on the `propertyName` parameter, the compiler fills in the name of the calling member. For code inside a property accessor that name is the property name itself ("Vorname"), not the accessor's internal name. This point matters most, because a test probably drives `Vorname` on this entity with "Hans" and checks the event. It must still see exactly "Vorname", and it will.

The compare-write-raise block moves into one private helper that takes the column name and the new value and infers the property name the same way. Each notifying setter then shrinks to a single line naming its column once. The helper fetches the value object once, compares the cast string with the incoming value, and only on a difference writes it and calls `OnPropertyChanged` with the forwarded name. The name has to be forwarded explicitly. If the helper called `OnPropertyChanged()` without an argument, the compiler would insert the helper's own name, and every event would carry the wrong property name.

Reusing the one object returned by `GetDbValue` instead of asking twice should be safe. The current setters already write through the object that call returns, so it must be the live value held by the row, not a detached copy. Otherwise nothing written through it would ever reach the row. Reading and writing through the same reference therefore touches the same storage as before, with one fewer lookup. I do not know the concrete type of that object, so the helper holds it in an implicitly typed local. That avoids naming a type from the data library that I cannot confirm.

I considered a broader reshaping: a generic typed getter and setter for every column, or constants for every column name shared with the descriptors. Both would touch all twenty-odd properties and the descriptor array. That is a different task from fixing how notification is raised, and it would change the silent setters too, which notify nobody by design. I keep the scope to the notification path. The other properties and the static constructor stay as they are.

The comparison semantics must not move. String `!=` compares contents ordinally and treats two nulls as equal. The helper keeps exactly that operator on exactly those operands, the cast stored value and `value`. A value stored as something other than a string would make the cast throw today, and it still throws at the same point. The explanatory comment about equal strings and null over null now lives on the helper, since the setters no longer hold the logic.

Here are two examples. On a fresh entity whose `vorname` column holds null, assigning "Hans" to `Vorname` compares null with "Hans". They differ, so the row is written and `PropertyChanged` fires once with "Vorname". That holds now, and it still holds through the helper, where the name comes from the compiler instead of a literal. Assigning "Hans" a second time finds equal contents, so nothing is written and nothing is raised. Assigning null to `FruehererName` while the column is null likewise does nothing both before and after. Assigning "Meier" there raises "FruehererName", which is the same string the old literal supplied.

The ordering inside the setter also stays the same: the row is updated before the event is raised. A handler that reads the property back during the event therefore still sees the new value. I keep this deliberately, because subscribers that refresh a display from the entity depend on it.

With no subscribers at all, the old code skipped the call and the new code's `?.Invoke` also does nothing. The `PropertyChangedEventArgs` is built only inside the invocation expression, so no allocation happens when nobody listens. This matches the old code, which built it only inside the if.

`[CallerMemberName]` lives in `System.Runtime.CompilerServices`, so that namespace is imported at the top next to `System.ComponentModel`. The parameter needs a default value for the attribute to apply. I use null, which is never passed through in practice: the only callers are the helper, which always forwards a name, and property setters, where the compiler supplies one. `OnPropertyChanged` stays private and keeps its name, so nothing outside the class can notice its signature.

The summary on `OnPropertyChanged` currently says that only the three setters call it. After the change the helper calls it on their behalf. The statement that the other setters write the row without notifying bindings remains true and is worth keeping, so I reword that comment rather than drop it.

A test should pin down three things. Setting each of the three names to a new value raises exactly one event with the property's own name. Setting an equal string, and null over null, raises nothing and leaves the row value untouched. A handler that reads the property inside the event already sees the new value. The existing theory-style test for `Vorname` covers the first point for one property; extending it to `Nachname` and `FruehererName` would catch a wrongly forwarded name.

@@ -2,6 +2,7 @@
 using Concevis.Data.Common.Entities;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SOSTAT.Entities.Model
 {
@@ -52,15 +53,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the Vorname, Nachname and FruehererName setters call this. The other setters change
-        /// the row without notifying bindings.
+        /// Raised through SetNotifyingString by the Vorname, Nachname and FruehererName setters.
+        /// The other setters change the row without notifying bindings. When called from a property
+        /// accessor the compiler supplies the property name.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // When there are no subscribers the delegate is null and nothing is raised.
-            if (PropertyChanged != null)
+            // The delegate is read once; with no subscribers it is null and nothing is raised.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes a string column and raises PropertyChanged for the calling property, but only
+        /// when the stored value differs. String != compares contents, so assigning an equal
+        /// string, or null over null, neither writes nor raises PropertyChanged. The row is
+        /// updated before the event is raised.
+        /// </summary>
+        private void SetNotifyingString(string sColumnName, string value, [CallerMemberName] string propertyName = null)
+        {
+            var dbValue = m_dbRow.GetDbValue(sColumnName);
+            if ((string)dbValue.Value != value)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                dbValue.Value = value;
+                // The name is forwarded explicitly so the event carries the property, not this method.
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -98,42 +114,19 @@
     public string Vorname
     {
             get { return (string)m_dbRow.GetDbValue(@"vorname").Value; }
-            set
-            {
-                // String != compares contents. Assigning an equal string, or null over null,
-                // neither writes nor raises PropertyChanged.
-                if ((string)m_dbRow.GetDbValue(@"vorname").Value != value)
-                {
-                    m_dbRow.GetDbValue(@"vorname").Value = value;
-                    OnPropertyChanged("Vorname");
-                }
-            }
+            set { SetNotifyingString(@"vorname", value); }
     }
 
     public string Nachname
     {
             get { return (string)m_dbRow.GetDbValue(@"nachname").Value; }
-            set
-            {
-                if ((string)m_dbRow.GetDbValue(@"nachname").Value != value)
-                {
-                    m_dbRow.GetDbValue(@"nachname").Value = value;
-                    OnPropertyChanged("Nachname");
-                }
-            }
+            set { SetNotifyingString(@"nachname", value); }
     }
 
     public string FruehererName
     {
             get { return (string)m_dbRow.GetDbValue(@"frueherer_name").Value; }
-            set
-            {
-                if ((string)m_dbRow.GetDbValue(@"frueherer_name").Value != value)
-                {
-                    m_dbRow.GetDbValue(@"frueherer_name").Value = value;
-                    OnPropertyChanged("FruehererName");
-                }
-            }
+            set { SetNotifyingString(@"frueherer_name", value); }
     }
 
     public string TitelFunktion
